The time field cannot limit which times a form accepts. An appointment field meant for office hours takes 8:30 PM without complaint. Midnight is also always counted as empty, so a required field on a night shift form refuses it.

Form designers should be able to switch on a limit with an optional earliest and latest time, both inclusive, including ranges that run past midnight. A time outside the range must give a runtime validation message stating the limits. While the limit is on, midnight is an ordinary time and a non-static field defaults to no value. Existing forms must behave as they do today.

The runtime validation of this field asks one question only: is a value present when some output requires it? It collects issues in a list, adds at most one, and returns. Nothing compares the time with anything except TimeSpan.Zero. A form that books visits between 08:00 and 17:00 therefore has no way to refuse 20:30, and whoever builds the form has to put that check somewhere after it.

The same condition carries a second problem that matters as soon as ranges exist. The test is `!Value.HasValue || Value.Equals(TimeSpan.Zero)`, so midnight and no value are the same thing for a required field. For a range such as 22:00 to 06:00, midnight is one of the times the designer explicitly allows, and the field would still call it missing.

I cannot simply stop treating zero as empty, because the DefaultValue getter depends on it. Outside static mode it returns TimeSpan.Zero, and the comment there says that runtime validation treats that as missing. DefaultValue is a client option, so an untouched field probably comes back as midnight. If zero became a real time everywhere, required fields that nobody filled in would start to pass.

So the two places have to move together, and only when the designer asks for it. With RestrictTimeRange on, the getter gives null outside static mode, and validation counts only null as missing. With it off, the getter still gives zero and zero is still missing. Null is already a legitimate result of that getter, since the backing field starts as null for a static input with no default, so the client should probably cope with it; I would still check that in a browser.

An alternative is to have no switch and let the presence of either bound turn the behaviour on. I prefer the explicit switch because it changes what midnight means, and that should not be a hidden effect of filling in a time. It also gives a useful case for free: the switch on with both bounds blank accepts every time of day, midnight included. Hiding the two bounds while the switch is off keeps the property panel short.

The bounds are nullable TimeSpans, the same type as the default value, so saving and editing them should work the way it already does for DefaultValue. A blank bound leaves that side open. All three settings are writable values, and a form saved earlier has none of them, so it loads with the switch off and no bounds. I leave them out of the client options: the browser control probably has no code that would read them, and the server check is the one that must hold.

Ranges that cross midnight need their own rule. When the earliest time is later than the latest, the accepted times are those at or after the earliest or at or before the latest. In every other case both bounds must hold. If the two bounds are equal, only that one time passes, which is the literal reading of an inclusive range and needs no special case.

Before comparing, I reduce a span to a time of day in whole seconds. The client text is made with TIME_FORMAT, which stops at seconds, so a value of 17:00:00.4 looks like five o'clock to the user. Refusing it against a latest time of 17:00 would be baffling. The same reduction is applied to the bounds when they are set, which wraps negative spans and drops whole days. That also keeps the message safe, since adding a negative span to DateTime.MinValue throws.

One consequence deserves care: a latest time of 24:00 becomes 00:00. With an earliest time of 18:00 this does the right thing, because the range then wraps and ends at midnight. With no earliest time it would allow midnight alone. Leaving the latest time blank is the way to say "until the end of the day", and the comment on that property says so.

Take a field limited to 08:00 through 17:00 with the value 20:30. Under the present lines the value is present and not zero, so the list comes back empty and the form goes on. Under the new lines the presence check still passes, but 20:30 is greater than the latest time, so one issue is added. In a US English culture its text is "Time must be between 8:00:00 AM and 5:00:00 PM."

Now take a required field limited to 22:00 through 06:00 with the value 00:00. Today Value.Equals(TimeSpan.Zero) is true, so the user gets the required-field message for a time they did enter. With the range restricted, midnight is not missing, and since 00:00 is at or before 06:00 it is also inside the range, so no issue is raised. A null value on the same field still gives the required-field message, exactly once, because the range check only looks at values that exist.

The message uses the culture's long time pattern rather than TIME_FORMAT. The latter is a 12-hour pattern, and in a culture without AM/PM designators it would print 17:00 as 05:00:00, which is useless as a limit. The client value itself keeps its format, as that is what the browser reads. The sentences go through the translation helper with placeholders, so a translation can place the times where it likes.

Data arriving from the flow, or a static default, may already lie outside the range. I keep such a value rather than moving it to the nearest bound, because silently changing a time that came from elsewhere is worse than reporting it. The range issue is not tied to particular outcomes, since a wrong time is wrong whatever the output requires, and it is raised as fatal. Whether that also holds back a cancel button has to be checked in the form runtime. The composite date and time field creates this provider through the constructor that takes a component id, and that constructor is not affected.

Tests should pin down both bounds as inclusive, one second outside each, each bound left blank, and the wrapped range on both sides of midnight. They should also cover a fraction of a second past the latest time, and null against midnight on a required field with the switch on and off. The off case is the important one: zero as the non-static default, zero reported as missing, and 20:30 accepted even when bounds happen to be set.

@@ -3,7 +3,9 @@
  * the base GetValue as a DateTime, and only its TimeOfDay is kept. The client receives the time as
  * a 12-hour string. Server data and produced data carry the TimeSpan itself. Format settings are
  * relabelled for time, and the format is checked against a fixed character set. A zero time counts
- * as empty when outputs require a value.
+ * as empty when outputs require a value. The accepted times can be restricted to a range, which may
+ * run past midnight. While that restriction is on, midnight is a time like any other and only null
+ * counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// </summary>
         TimeSpan? defaultValue;
 
+        bool restrictTimeRange;
+
+        /// <summary>
+        /// The limits of the accepted range, both inclusive and held as a time of day in whole
+        /// seconds. Null leaves that side open.
+        /// </summary>
+        TimeSpan? earliestTime;
+        TimeSpan? latestTime;
+
         [ClientOption]
         [WritableValue]
         [PropertyHiddenByValue(nameof(StaticInput), true, false)]
@@ -46,9 +57,14 @@
         {
             get
             {
-                // In non-static mode the default is always midnight (TimeSpan.Zero). Runtime
-                // validation treats that as missing.
-                return StaticInput ? defaultValue : TimeSpan.Zero;
+                if (StaticInput)
+                {
+                    return defaultValue;
+                }
+                // In non-static mode the default is midnight (TimeSpan.Zero), which runtime
+                // validation treats as missing. With a restricted range midnight is a real time,
+                // so the default is null instead.
+                return RestrictTimeRange ? (TimeSpan?)null : TimeSpan.Zero;
             }
             set
             {
@@ -94,6 +110,64 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the EarliestTime and LatestTime limits. While it is on, midnight is a time like
+        /// any other and only null counts as empty. It is off by default.
+        /// </summary>
+        [PropertyClassification(104, "Restrict Time Range", new[] { "Look And Feel", "Setup Data" })]
+        [WritableValue]
+        public bool RestrictTimeRange
+        {
+            get
+            {
+                return restrictTimeRange;
+            }
+            set
+            {
+                restrictTimeRange = value;
+                OnPropertyChanged(nameof(RestrictTimeRange));
+            }
+        }
+
+        /// <summary>
+        /// The first accepted time. When it is later than LatestTime, the range runs past midnight.
+        /// </summary>
+        [PropertyClassification(105, "Earliest Time", new[] { "Look And Feel", "Setup Data" })]
+        [PropertyHiddenByValue(nameof(RestrictTimeRange), false, true)]
+        [WritableValue]
+        public TimeSpan? EarliestTime
+        {
+            get
+            {
+                return earliestTime;
+            }
+            set
+            {
+                earliestTime = value.HasValue ? ToTimeOfDay(value.Value) : (TimeSpan?)null;
+                OnPropertyChanged(nameof(EarliestTime));
+            }
+        }
+
+        /// <summary>
+        /// The last accepted time. Leave it empty to accept times until the end of the day, as
+        /// 24:00 is stored as midnight.
+        /// </summary>
+        [PropertyClassification(106, "Latest Time", new[] { "Look And Feel", "Setup Data" })]
+        [PropertyHiddenByValue(nameof(RestrictTimeRange), false, true)]
+        [WritableValue]
+        public TimeSpan? LatestTime
+        {
+            get
+            {
+                return latestTime;
+            }
+            set
+            {
+                latestTime = value.HasValue ? ToTimeOfDay(value.Value) : (TimeSpan?)null;
+                OnPropertyChanged(nameof(LatestTime));
+            }
+        }
+
         public override FormTriggerType[] ProvidedEvents
         {
             get
@@ -106,7 +180,8 @@
         {
             // With a bound name present in the data, the value is replaced by the parsed time of
             // day, or by null if parsing yields null. Without that key, static input falls back to
-            // DefaultValue. Otherwise Value is left as it was.
+            // DefaultValue. Otherwise Value is left as it was. A time outside a restricted range is
+            // kept, so that runtime validation can report it.
             if (!String.IsNullOrEmpty(DataName) && data.ContainsKey(DataName))
             {
                 DateTime? newValue = GetValue(new FormDataDictionary(data), false);
@@ -156,6 +231,58 @@
         }
 
         /// <summary>
+        /// Reduces a span to a time of day in whole seconds, the precision the client works with.
+        /// Whole days are dropped and a negative span counts back from midnight.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
+        }
+
+        private bool IsWithinTimeRange(TimeSpan value)
+        {
+            TimeSpan time = ToTimeOfDay(value);
+            if (earliestTime.HasValue && latestTime.HasValue && earliestTime.Value > latestTime.Value)
+            {
+                // The range runs past midnight, for example from 22:00 to 06:00.
+                return time >= earliestTime.Value || time <= latestTime.Value;
+            }
+            return (!earliestTime.HasValue || time >= earliestTime.Value)
+                && (!latestTime.HasValue || time <= latestTime.Value);
+        }
+
+        /// <summary>
+        /// States the limits that are set. Called only for a time outside the range, so at least
+        /// one of them has a value.
+        /// </summary>
+        private string GetTimeRangeMessage()
+        {
+            if (earliestTime.HasValue && latestTime.HasValue)
+            {
+                return String.Format(TranslationServiceHelper.GetMyTranslatedText("Time must be between {0} and {1}.", false), FormatLimit(earliestTime.Value), FormatLimit(latestTime.Value));
+            }
+            if (earliestTime.HasValue)
+            {
+                return String.Format(TranslationServiceHelper.GetMyTranslatedText("Time must not be earlier than {0}.", false), FormatLimit(earliestTime.Value));
+            }
+            return String.Format(TranslationServiceHelper.GetMyTranslatedText("Time must not be later than {0}.", false), FormatLimit(latestTime.Value));
+        }
+
+        /// <summary>
+        /// Uses the long time pattern of the culture, because TIME_FORMAT is ambiguous in a culture
+        /// without AM/PM designators.
+        /// </summary>
+        private static string FormatLimit(TimeSpan limit)
+        {
+            return DateTime.MinValue.Add(limit).ToString("T");
+        }
+
+        /// <summary>
         /// Stores the TimeSpan as it is, not a DateTime, and only when both DataName and Value are
         /// set.
         /// </summary>
@@ -219,14 +346,22 @@
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
 
-            // Midnight (TimeSpan.Zero) counts as empty, the same as null. The issue is added only
-            // when at least one output requires this value, and it lists those outcomes.
-            if ((!Value.HasValue || Value.Equals(TimeSpan.Zero)) && !ArrayUtilities.IsEmpty(RequiredOnOutputs))
+            // Midnight (TimeSpan.Zero) counts as empty, the same as null, unless the time range is
+            // restricted. The issue is added only when at least one output requires this value, and
+            // it lists those outcomes.
+            bool isMissing = !Value.HasValue || (!RestrictTimeRange && Value.Equals(TimeSpan.Zero));
+            if (isMissing && !ArrayUtilities.IsEmpty(RequiredOnOutputs))
             {
                 string[] outcomes;
                 issues.Add(new ValidationIssue(this, GetRuntimeErrorMessage(out outcomes), outcomes));
             }
 
+            // A time outside the range is wrong whether or not an output requires the value.
+            if (RestrictTimeRange && Value.HasValue && !IsWithinTimeRange(Value.Value))
+            {
+                issues.Add(new ValidationIssue(this, GetTimeRangeMessage(), "", BreakLevel.Fatal, nameof(Value)));
+            }
+
             return issues.ToArray();
         }
     }
